Starting or stopping the customizable logic tells the user it succeeded as soon as the write to the inverter is accepted. Nothing checks that the run mode really changed, so someone at the machine can be told the logic has stopped while it still runs. Success should be reported, and true returned, only once the inverter itself shows the requested mode. Allow it a short time, about a second of waiting at most, to get there. If the mode never arrives or cannot be read back, show the matching existing start/stop write or read failure warning and return false.

The weakness sits in the branch of StarStopCustomizableLogic that runs once WriteFuncCode has returned true. In that branch the method immediately shows the U00Start_Succeeded or U00Stop_Succeeded message and sets isOperationOk. The only evidence behind that message is the boolean from the session's WriteFunctionCode call, and the comment in WriteFuncCode says plainly that this result is handed back with no retry and no read-back check.

An accepted write and a changed run mode are different facts. The first says the session was content with the exchange; the second says the mode function code now holds the requested value. The inverter may take a moment to switch, or it may keep its old mode for a reason of its own, and the present lines cannot tell either case from a real success. For a stop request that matters most, because the user may go on to act on the machine believing the logic is idle.

The caller makes this sharper. The start/stop dialog returns the boolean from StarStopCustomizableLogic directly as its own result, so a true that rests only on the write travels onward unexamined. Whatever certainty the program has about the mode has to be established here, before isOperationOk is set.

The evidence I need is already within reach. ReadFuncCode gives me the current value of any function code, and the requested value is in nextOperationModeValue at the point of the write. So I read the same code back after the write and compare it with that value. Equality is the right test, since the method probably already judges "already started" and "already stopped" by the same comparison, and the user should not meet two different ideas of what being in a mode means.

I consider putting the read-back into WriteFuncCode itself, where the comment admits the gap. I decide against it because that method is public and general: it writes any function code, and some codes may legitimately not read back as written, or may have callers that do not want extra traffic. Changing its meaning would reach beyond starting and stopping. It keeps returning the session's result as it is, and its comment gains a sentence saying that confirmation is left to the caller, with StarStopCustomizableLogic as the example.

A single read straight after the write would be the smallest answer, but it would swap a false success for a false failure whenever the inverter needs a moment. So the confirmation is a bounded loop: up to five reads, with 200 ms before every read but the first. If the mode has already changed, the first read settles it and no waiting is added. In the worst case there are four waits, 800 ms in all, plus the time of the reads.

The wait uses Thread.Sleep, which brings in System.Threading. The method is synchronous, showing its messages and returning a boolean, so a blocking wait fits its shape, and an asynchronous form would force the dialog to change. If the dialog calls it on the UI thread, the window stalls for that bounded time in the unhappy case only. I accept that in exchange for a message that is true.

The confirmation has three outcomes, not two, so I use a small private enum and not a boolean. Confirmed means some read returned the requested value. NotReached means at least one read worked but none returned it. Unreadable means no read worked at all. The last two deserve different words, because in one case the inverter is known to be in another mode and in the other case nothing is known.

For the words I stay with the existing resources. NotReached shows U00Start_Failed_Write or U00Stop_Failed_Write, since from the user's side the value did not take. Unreadable shows U00Start_Failed_Read or U00Stop_Failed_Read. All four are formatted with the mode function code. New texts would need resource entries, and the present ones are close enough in meaning. Because the same warnings can stem from more than one stage, I also write a debug log line for each unconfirmed outcome, giving the function code, the expected value and, where there is one, the last value read.

Take a stop request where the requested value is 0 and the code holds 1, the write is accepted, and the inverter stays at 1. Under the present lines the user sees the stop success message and the caller gets true. Under the new lines all five reads return 1, the outcome is NotReached, the log records expected 0 and last read 1, the user sees the stop write failure warning, and the caller gets false.

Take a start request with the requested value 1, where the first read after the write still returns 0 and the second returns 1. The present lines report success without knowing about the delay. The new lines note the 0, wait 200 ms, read 1, leave the loop as Confirmed, and show the same success message with true. The user notices nothing beyond a fifth of a second, which is how a slow but healthy inverter should be treated.

Mixed results need care. A failed read in the middle must not erase what an earlier read established, so the outcome starts as Unreadable and only a successful read moves it. If one read returns the old value and the remaining four fail, the result is NotReached, with that old value in the log. If every read fails, the write may still have taken effect; returning false is the honest answer, because success was never seen. A lost connection could also mean five read timeouts in a row, so how long ReadFunctionCode takes to fail still has to be checked on a real link, as does whether its true argument makes it show messages of its own.

The surrounding description has to keep up. The header comment gains a sentence saying that a run mode switch counts as done only when the code reads back with the requested value. Its closing promise, that each failure path warns and returns false, still covers the two new paths, since each shows one warning and leaves isOperationOk alone. The returns text on StarStopCustomizableLogic changes too, because plain "success" no longer says what true means, and a remark states the upper bound on waiting.

A test would want a session stand-in with scripted reads. It should pin down that an immediate match gives true after one confirming read, that a match on the fifth read still gives true, and that five mismatches give false with the write failure warning. It should also cover five failed reads giving false with the read failure warning, and one mismatch followed by failures counting as a mismatch. A rejected write should lead to no confirming read at all, because the confirmation sits only inside the accepted branch.

@@ -4,10 +4,14 @@
  * fresh CustomizableLogicInverterInfo, and a null Kisyu.Ini means the tool has no definition data
  * for that model, so the operation stops with a warning. The methods then compare models before
  * writing, read the model name for a settings comparison, switch the logic run mode, or test
- * whether the logic is running. All of these go through ReadFuncCode and WriteFuncCode. Each
+ * whether the logic is running. A run mode switch counts as done only when the mode function
+ * code reads back with the requested value. All of these go through ReadFuncCode and
+ * WriteFuncCode. Each
  * failure path shows its own warning and returns false, so callers only need the boolean.
  */
 
+
+using System.Threading;
 
 namespace ALRIRIO
 {
@@ -17,6 +21,37 @@
     public static class CustomizableLogicInverterAccess
     {
         /// <summary>
+        /// 運転モード切替え確認の最大読込み回数
+        /// </summary>
+        private const int ModeConfirmAttempts = 5;
+
+        /// <summary>
+        /// 運転モード切替え確認の読込み間隔 [ms]
+        /// </summary>
+        private const int ModeConfirmIntervalMs = 200;
+
+        /// <summary>
+        /// 運転モード切替え確認の結果
+        /// </summary>
+        private enum OperationModeCheck
+        {
+            /// <summary>
+            /// 書込んだ値を読み返せた
+            /// </summary>
+            Confirmed,
+
+            /// <summary>
+            /// 読込みはできたが、書込んだ値にならなかった
+            /// </summary>
+            NotReached,
+
+            /// <summary>
+            /// 一度も読込みできなかった
+            /// </summary>
+            Unreadable
+        }
+
+        /// <summary>
         /// 接続インバータの機種機能データの読込み
         /// </summary>
         /// <param name="online">オンライン接続クラス</param>
@@ -149,7 +184,11 @@
         /// </summary>
         /// <param name="online">オンライン接続クラス</param>
         /// <param name="bStart">TRUEなら開始 / FALSEなら停止</param>
-        /// <returns>成功ならTRUE</returns>
+        /// <returns>書込み後の読み返しで運転モードの切替えを確認できた場合のみTRUE</returns>
+        /// <remarks>
+        /// 切替えに時間がかかる場合に備え、ModeConfirmAttempts回まで読み返す。
+        /// 読み返しの間はModeConfirmIntervalMsずつ呼出し元のスレッドを待たせる。
+        /// </remarks>
         public static bool StarStopCustomizableLogic(CustomizableLogicOnline online, bool bStart )
         {
             var isOperationOk = false;
@@ -182,9 +221,26 @@
                             // 開始/停止で使用する運転モード値を書込む
                             if( WriteFuncCode( online, connectedInvInfo.Kisyu.Ini.ModeFuncCode.Code, nextOperationModeValue ) )
                             {
-                                // Success is reported only after the write call confirms it.
-                                Common.dispInfoOK( bStart ? CustomizableLogicResources.U00Start_Succeeded : CustomizableLogicResources.U00Stop_Succeeded );
-                                isOperationOk = true;
+                                // An accepted write does not prove that the mode has changed, so
+                                // success is reported only after the code reads back as requested.
+                                switch( ConfirmOperationMode( online, connectedInvInfo.Kisyu.Ini.ModeFuncCode.Code, nextOperationModeValue ) )
+                                {
+                                    case OperationModeCheck.Confirmed:
+                                        Common.dispInfoOK( bStart ? CustomizableLogicResources.U00Start_Succeeded : CustomizableLogicResources.U00Stop_Succeeded );
+                                        isOperationOk = true;
+                                        break;
+
+                                    case OperationModeCheck.NotReached:
+                                        // The inverter answers but is in another mode, so for the
+                                        // user the write has not taken effect.
+                                        Common.dispWarning( string.Format( bStart ? CustomizableLogicResources.U00Start_Failed_Write : CustomizableLogicResources.U00Stop_Failed_Write, connectedInvInfo.Kisyu.Ini.ModeFuncCode.Code ) );
+                                        break;
+
+                                    default:
+                                        // The mode is unknown here, which is not a success either.
+                                        Common.dispWarning( string.Format( bStart ? CustomizableLogicResources.U00Start_Failed_Read : CustomizableLogicResources.U00Stop_Failed_Read, connectedInvInfo.Kisyu.Ini.ModeFuncCode.Code ) );
+                                        break;
+                                }
                             }
                             else
                             {
@@ -213,6 +269,55 @@
         }
 
         /// <summary>
+        /// 書込んだ運転モードに切替わったかを読み返して確認する
+        /// </summary>
+        /// <param name="online">オンライン接続クラス</param>
+        /// <param name="strFuncCode">運転モードの機能コード</param>
+        /// <param name="usExpectedValue">書込んだ運転モード値</param>
+        /// <returns>確認結果</returns>
+        private static OperationModeCheck ConfirmOperationMode( CustomizableLogicOnline online, string strFuncCode, ushort usExpectedValue )
+        {
+            // Only a successful read moves the result away from Unreadable, so a later read
+            // failure does not hide a value that was already seen.
+            var checkResult = OperationModeCheck.Unreadable;
+            ushort usLastValue = 0;
+
+            for( var attempt = 1; attempt <= ModeConfirmAttempts; attempt++ )
+            {
+                // The first read follows the write at once. Only the later ones wait.
+                if( 1 < attempt )
+                {
+                    Thread.Sleep( ModeConfirmIntervalMs );
+                }
+
+                ushort usReadValue = 0;
+                if( ReadFuncCode( online, strFuncCode, out usReadValue ) )
+                {
+                    if( usReadValue == usExpectedValue )
+                    {
+                        checkResult = OperationModeCheck.Confirmed;
+                        break;
+                    }
+
+                    checkResult = OperationModeCheck.NotReached;
+                    usLastValue = usReadValue;
+                }
+            }
+
+            // The warnings shown to the user do not carry the values, so they go to the debug log.
+            if( OperationModeCheck.NotReached == checkResult )
+            {
+                online.Logger.LogWriter( $"Operation mode not reached: [{strFuncCode}] expected [{usExpectedValue}], last read [{usLastValue}]", CustomizableLogicLog.LogTypes.Debug );
+            }
+            else if( OperationModeCheck.Unreadable == checkResult )
+            {
+                online.Logger.LogWriter( $"Operation mode could not be read back: [{strFuncCode}] expected [{usExpectedValue}]", CustomizableLogicLog.LogTypes.Debug );
+            }
+
+            return checkResult;
+        }
+
+        /// <summary>
         /// 監視開始実行時のチェック
         /// </summary>
         /// <param name="online">オンライン接続クラス</param>
@@ -302,6 +407,8 @@
             /* インバータに機能コードの値を書き出す */
             var funcInfo = new PrdParaFuncCode( strFuncCode, usValue );
             // The session's result is returned as it is, with no retry and no read-back check.
+            // A caller that needs the value confirmed reads it back itself, as
+            // StarStopCustomizableLogic does for the run mode.
             isWriteSccess = online.WriteFunctionCode( funcInfo, true );
 
             return isWriteSccess;
